Saving an exception-log record always passes 'zh-tw' as the language argument to both stored procedures, even though each record already carries a CallerLanguage value. That value is copied along with the record but never reaches the database. Save should send the record's CallerLanguage when one is set. Records without a language should keep behaving exactly as they do today.

Right now Save picks NEW, EDIT or DELETE from the IsNewAdded and IsDeleted pair. Inside the try block it then calls either PubExceptionLogSelDel_sp or PubExceptionLogNewEdt_sp. Both calls pass the fixed string "'zh-tw'" as their second argument. The class has a CallerLanguage property, and Copy duplicates it. The comment on the fields even says Save ignores it in favour of the literal. So a caller that sets the language on a record has no way to make the procedures see it. The property looks like it controls something but does nothing at save time.

I want Save to work out the language argument once, before it branches on the mode, and use that value in both procedure calls. The default stays the quoted 'zh-tw'. If m_CallerLanguage is non-null and not blank after trimming, the trimmed value goes through CUtility.ToSQL with "STRING", the same way the string columns are already prepared. That helper is probably what puts the surrounding quotes and escaping around a value, since its results for m_Class and m_Type are passed straight to the procedure. I prefer this to inlining a quoted literal, which would skip that escaping for caller-supplied text. I also prefer it to giving m_CallerLanguage a default of "zh-tw" in SetDefaultValue. That would change what the CallerLanguage property returns on a fresh object, and callers could notice. It also would not cover records whose language is set back to null.

Edge cases. A null or whitespace-only CallerLanguage must give exactly "'zh-tw'", so existing callers see no difference. DataFromSource does not touch m_CallerLanguage. A record loaded through CPubExceptionLog keeps whatever language the instance already held, and on a fresh instance that is null, so it still saves with 'zh-tw'. Copy already carries CallerLanguage, so a copied record saves in the same language as its source. The "new and deleted" early return and the SeqNO check come before the try block and are not affected. The computation sits inside the try, so a failure in ToSQL is wrapped the same way as any other save error. The field comment has to be corrected, because it currently says Save never reads CallerLanguage.

Two examples. First, a record with CallerLanguage left null is saved as NEW. Today the second argument is "'zh-tw'", and after the change it is still "'zh-tw'". Second, a stored record with CallerLanguage set to " en-us " and IsDeleted true. Today it calls PubExceptionLogSelDel_sp with "'zh-tw'", "'DELETE'" and the key. After the change the second argument is CUtility.ToSQL("en-us", "STRING"), probably "'en-us'", and the other arguments are unchanged.

A test should pin down three things. A null or blank language yields the literal 'zh-tw' in both procedures. A set language is trimmed and passed for NEW, EDIT and DELETE alike. A copied record sends the same language as the original.

@@ -37,8 +37,9 @@
         private bool m_IsNewAdded;
         private bool m_IsDeleted;
         /// <summary>
-        /// AddedOrderNo and CallerLanguage are carried by Copy but not read by Save, which passes
-        /// the literal 'zh-tw' as language.
+        /// AddedOrderNo is carried by Copy but not read by Save. CallerLanguage, when not blank,
+        /// is passed by Save as the language argument of both procedures; otherwise Save passes
+        /// the literal 'zh-tw'.
         /// </summary>
         private int m_AddedOrderNo;
         private string m_CallerLanguage;
@@ -178,16 +179,24 @@
 
             try
             {
+                // The language sent to the procedures follows CallerLanguage; an unset or blank
+                // value keeps the fixed 'zh-tw'.
+                string lsLanguage = "'zh-tw'";
+                if (m_CallerLanguage != null && m_CallerLanguage.Trim() != "")
+                {
+                    lsLanguage = CUtility.ToSQL(m_CallerLanguage.Trim(), "STRING");
+                }
+
                 if (lsMode == "DELETE")
                 {
                     oDAL.CmdType = CmdType.StoredProcedure;
-                    // DELETE sends only the key.
-                    oDAL.ExecNonQuery("PubExceptionLogSelDel_sp", "'zh-tw'", "'DELETE'", SeqNO);
+                    // DELETE sends only the language and the key.
+                    oDAL.ExecNonQuery("PubExceptionLogSelDel_sp", lsLanguage, "'DELETE'", SeqNO);
                 }
                 else
                 {
                     oDAL.CmdType = CmdType.StoredProcedure;
-                    oDAL.ExecNonQuery("PubExceptionLogNewEdt_sp", "'zh-tw'", lsMode,
+                    oDAL.ExecNonQuery("PubExceptionLogNewEdt_sp", lsLanguage, lsMode,
                                       SeqNO,
                                       CUtility.ToSQL(m_Class, "STRING"),
                                       "N" + CUtility.ToSQL(m_Exception, "STRING"),
